On the local scores list, the player's latest result is tinted only if it lands within the rows the panel has. A run that ranks just below the last row shows nothing, so the player cannot tell where it placed, which matters most right after a game. Let a panel opt in to giving its last row to the latest score when that score ranks lower: tinted as usual, with its rank in front of the name and the row's fixed number hidden. Panels that do not opt in must look exactly as they do now.

The local list is filled straight by position: row `i` takes entry `i` of the list for the current leaderboard name, and the loop ends when it runs out of rows or scores. The tint is decided inside that loop, by comparing the entry's `score` and `metadata` with `LocalHighScoreManager.i.MostRecentScore`. So the comparison is only ever made for entries that already have a row. If the latest result sits further down, no row matches, every row is white, and the panel gives no hint that the run was recorded at all.

Take a panel with three rows and a local list of 900, 700, 500, 300 and 100, where the latest score is the 300. Today the rows read 900, 700 and 500, all in white. With the option on, the first two rows stay as they are and the third shows 300 in `playerColor`, with "4. " in front of the name. If the latest score is the 700 instead, both versions give 900, 700, 500 with the second row tinted, because the match already has a row of its own.

The data needed is already at hand, since the loop indexes a full list that can be longer than the rows. All I need is the position of the latest score in that list and a rule for when the last row points there instead of at its own index. I compute the position once before the loop, and inside it a `scoreIndex` equals `i` except on the last row when the match lies beyond it. Everything that reads `foundPlayer` afterwards then works without further changes, the tint included.

The match test now has two users, the tint and the search, and they must agree: a row taken over for the latest score but left white would be confusing. I therefore move the comparison into `IsMostRecentScore`, keeping the same null check and the same two fields, and let `MostRecentScoreIndex` call it. The search returns the first match. If an identical pair of score and metadata already has a row, that row is tinted and the last row is left alone, which suits a player who only wants to see the result somewhere on the panel.

The row's `number` is a plain `Renderer`, so it presumably shows a fixed digit that I cannot set to another rank. Leaving it on would label the fourth-best score as third. For the taken-over row I turn it off and put the rank into the name text, which is a `CCText` and accepts any string. Adding a separate rank field to `Item` would be neater visually, but each panel would then need new scene objects wired up before the option could work.

I make this a public bool on the component, off by default. Both the arcade end screen and the arcade play screen use this panel, and the wish is strongest on the former; a menu panel may well prefer the plain top scores. With the flag off, the position is -1, no row is ever redirected, and names and numbers come out as before. `Show` keeps its signature, so neither screen needs to change its calls.

Some cases deserve care. A list that is shorter than the rows, or exactly as long, cannot have a match beyond the last row, so nothing is redirected. A panel with a single row would give up its best score for the latest one, which is acceptable for something switched on per panel. Whether the stored list keeps entries past the number of rows is up to `LocalHighScoreManager` and still has to be checked; if it trims to the same length, the option simply has no effect.

A test should use three rows and five scores with the latest in fourth place, and check the last row's text, its tint and its hidden number with the option on. The same data with the option off should give the plain top three, all white. A third case with the latest score in second place should look identical either way. The longer name text should also be looked at on a real panel, since the prefix takes some width.

@@ -20,6 +20,11 @@
 
 	public Item[] scoreItems;
 	public Color playerColor;
+	/// <summary>
+	/// When set, a most recent local score that ranks below the last row takes over that row, with
+	/// its rank in front of the name.
+	/// </summary>
+	public bool showRecentScoreInLastRow = false;
 	
 	public CCText connectToFacebookText;
 	
@@ -112,6 +117,8 @@
 		if(leaderboardType == LeaderboardType.Local) {
 			headerText.Text = "LOCAL SCORES";
 			if(topLocalScorersDict != null && topLocalScorersDict.ContainsKey(leaderboardName)) {
+				var recentIndex = showRecentScoreInLastRow ? MostRecentScoreIndex(topLocalScorersDict[leaderboardName]) : -1;
+				
 				for(var i = 0; i < scoreItems.Length; i++) {
 					// Fewer scores than rows stops the fill, e.g. 2 scores and 5 rows show rows 0
 					// and 1 and leave rows 2 to 4 hidden.
@@ -119,10 +126,17 @@
 						break;
 					}
 					
-					var foundPlayer = topLocalScorersDict[leaderboardName][i];
+					// Each row shows the score at its own position, except a last row given to a
+					// most recent score further down the list.
+					var scoreIndex = i;
+					if(i == scoreItems.Length - 1 && recentIndex > i) {
+						scoreIndex = recentIndex;
+					}
+					
+					var foundPlayer = topLocalScorersDict[leaderboardName][scoreIndex];
 					// Marks the row that matches the most recent score on both score and metadata;
 					// other rows with the same pair are marked too.
-					if(LocalHighScoreManager.i.MostRecentScore != null && foundPlayer.score == LocalHighScoreManager.i.MostRecentScore.score && foundPlayer.metadata == LocalHighScoreManager.i.MostRecentScore.metadata) {
+					if(IsMostRecentScore(foundPlayer)) {
 						scoreItems[i].score.GetComponent< Renderer >().material.color = playerColor;
 						scoreItems[i].name.GetComponent< Renderer >().material.color = playerColor;
 					} else {
@@ -137,7 +151,15 @@
 						scoreItems[i].number.enabled = true;
 					}
 					
-					scoreItems[i].name.Text = foundPlayer.name;
+					if(scoreIndex == i) {
+						scoreItems[i].name.Text = foundPlayer.name;
+					} else {
+						// The row's own number would be the wrong rank here, so the name carries it.
+						scoreItems[i].name.Text = (scoreIndex + 1) + ". " + foundPlayer.name;
+						if(scoreItems[i].number) {
+							scoreItems[i].number.enabled = false;
+						}
+					}
 					// n0 adds group separators and drops decimals, e.g. 12345 gives 12,345 in an
 					// English culture.
 					scoreItems[i].score.Text = foundPlayer.score.ToString("n0");
@@ -188,6 +210,24 @@
 		}
 	}
 	
+	bool IsMostRecentScore(LocalScore localScore) {
+		var recentScore = LocalHighScoreManager.i.MostRecentScore;
+		return recentScore != null && localScore.score == recentScore.score && localScore.metadata == recentScore.metadata;
+	}
+	
+	/// <summary>
+	/// Position of the first score that matches the most recent one, or -1 when none does.
+	/// </summary>
+	int MostRecentScoreIndex(List< LocalScore > localScores) {
+		for(var i = 0; i < localScores.Count; i++) {
+			if(IsMostRecentScore(localScores[i])) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	/// <summary>
 	/// Only clears the flag and hides the page buttons; row renderers keep their state.
 	/// </summary>
